The plans list is only as fresh as its last load. While someone stays on the page, new or changed active plans do not show up until they pull the list or leave and come back.

Let whoever creates the page set an `AutoRefreshInterval`, after which the list reloads by itself while the page is on screen. Zero means off and is the default, so `new PlansPage()` behaves as today; a negative value is rejected with `ArgumentOutOfRangeException`. Timed reloads show no spinner, never replace the list during an open search, and leave the current list in place when loading fails.

The page gets its data in one method, `LoadPlans`. It creates a `PlanServices`, waits for `GetActivePlansAsync`, puts the answer in a fresh `ActivePlansViewModel` and makes that the `BindingContext`. The constructor sets `ForceRefreshOnAppearing`, and according to its comment each pull builds a new view model as well. Both routes depend on the user doing something. Nothing there reloads a page that is simply left open.

Take a page that appears at 10:00 and is still open at 10:30, with a plan activated at 10:10. Under the present lines the 10:30 list is the 10:00 list. With an interval of five minutes and a load that finishes practically at once, the new lines ask again at about 10:05, 10:10 and 10:15, so the new plan is there by 10:15 at the latest.

I want this to be an option and not a fixed behaviour. The main page builds this page with a bare `new PlansPage()` inside a `NavigationPage`, and that call should not start producing background traffic on its own. A public `AutoRefreshInterval` that starts at `TimeSpan.Zero` keeps that line compiling and keeps it quiet, while an object initializer is enough to switch the feature on. A constructor parameter would also work, but a property can be changed later, and the setter restarts the countdown when it is.

The obvious implementation is a repeating `Device.StartTimer` whose callback calls `LoadPlans`. I don't like it for two reasons. If the service takes longer than the interval, loads pile up. And a page that disappears and reappears within one interval ends up with two live timers, because the old callback has not yet had a chance to return false.

So each countdown fires once, and the next begins only when the timed load is over. A counter, `autoRefreshRun`, says which countdown is current. Every restart increases it, and a callback holding an older number does nothing and lets its timer end. That covers the quick leave-and-return case: the first timer wakes up, sees a stale number and stops, and only the newer one goes on to load.

The same number protects the answer of a timed load. Between sending the request and receiving the plans, the user may open the search, pull the list or go to another page. All three change the number, so when the answer arrives `AutoRefresh` compares and returns without touching the screen. Without that comparison, a slow timed answer could overwrite a newer list that the user had just pulled.

For that to work, fetching and showing have to be separate. Today `LoadPlans` assigns `PlansViewModel` before the await and binds it after. I split this into `FetchPlans`, which returns a filled view model, and `ShowPlans`, which assigns and binds it. `PageItemType` is still set to 2 after the binding context, as the existing comment asks. One internal effect is that `PlansViewModel` now changes only once the plans have arrived, so a failed load no longer leaves an empty view model in that property. The property is private, so no caller can notice the difference.

Search needs special care. `OnSearch_Tapped` only flips `SearchBar.IsVisible`, and every load sets `PlanToShow` back to the full `Plan`. A timed reload in the middle of a search would therefore throw away the narrowed list under the user's fingers. `RestartAutoRefresh` starts no countdown while the bar is visible, and the tap handler calls it after flipping the bar. Opening the search thus cancels the countdown, and closing it begins a full new interval.

With the same five minutes, suppose the last load ends at 10:00, the search opens at 10:04 and closes at 10:07. Nothing reloads at 10:05, and the next timed load starts at about 10:12. I prefer that to reloading at the moment of closing, since the user has probably just found the row they were after and should not have the list replaced right then.

`LoadPlans` itself raises the number before it fetches and restarts the countdown in a `finally`. A load the user asked for thus outranks a timed one, and the interval is counted from the end of the latest load. The `finally` matters when the service throws: the exception still reaches whoever awaits `LoadPlans`, as it does now, but the timed reloads carry on afterwards. One small overlap remains. The `Appearing` handler also starts a countdown, possibly while the first load is still running, so an interval shorter than that load can cause one extra request. Both results are freshly fetched lists, so I accept that.

Failures in a timed load need different treatment. `AutoRefresh` is `async void` because the timer callback cannot await it, and an exception escaping from there would probably take the whole app down over a background request nobody asked for. I catch it around the fetch only, keep the list that is on screen and let the next turn try again. Errors from `ShowPlans` are not swallowed, since those would be programming mistakes. Whether the service reports a lost connection by throwing or by returning an empty result still has to be checked; an empty result would be shown as it is.

The timed path touches neither `activityIndicator` nor the pull spinner, because a reload nobody requested should not look like the page is busy. What it cannot hide is that it binds a new view model, so a list that has been scrolled down probably jumps to the top. A pull does the same, but there the user is already at the top. That is one more reason for leaving the default at zero and the choice of interval to whoever creates the page.

Visibility comes from the page's own `Appearing` and `Disappearing` events, not from overriding the matching methods. The base class evidently hooks into appearing for its forced refresh, and subscribing to events keeps clear of however it does that. When the page goes away, `isOnScreen` turns false and the restart merely invalidates the current countdown. A leftover timer can hold on to the page for at most the rest of one interval. It should be tried by hand that switching sections in the menu really raises `Disappearing` on this page.

Tests should pin down that a page with the default never starts a timed load, that `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` while zero is accepted, and that setting the interval back to zero on a visible page stops further loads. Beyond that, the interesting cases are about ordering: a timed answer arriving after the search was opened must leave the binding context alone, and so must one arriving after a pull has finished. A service that throws once should leave the old list bound and still be asked again one interval later.

@@ -16,6 +16,13 @@
     {
         // Set private fields of the properties.
         private ActivePlansViewModel plansViewModel;
+        private TimeSpan autoRefreshInterval = TimeSpan.Zero;
+
+        // True between the Appearing and Disappearing events of the page.
+        private bool isOnScreen;
+
+        // Number of the current countdown; a timer or timed load holding an older one is stale.
+        private int autoRefreshRun;
 
         // initialize set and get the properties from entities.
         private ActivePlansViewModel PlansViewModel
@@ -47,12 +54,47 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// Time after which the plans reload by themselves while the page is on screen.
+        /// Zero, the default, turns the timed reload off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return this.autoRefreshInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                autoRefreshInterval = value;
+                RestartAutoRefresh();
+            }
+        }
+
         public PlansPage()
         {
             InitializeComponent();
 
             // To force to refresh OnAppearing
             this.ForceRefreshOnAppearing = true;
+
+            // The timed reload only runs while the page is on screen.
+            this.Appearing += (sender, e) =>
+            {
+                isOnScreen = true;
+                RestartAutoRefresh();
+            };
+            this.Disappearing += (sender, e) =>
+            {
+                isOnScreen = false;
+                RestartAutoRefresh();
+            };
 
             // Each pull builds a new view model and rebinds the page instead of updating the old
             // one.
@@ -81,19 +123,40 @@
 
         private async Task LoadPlans()
         {
+            // A timed load still waiting for its answer must not overwrite this one.
+            autoRefreshRun++;
+
+            try
+            {
+                ShowPlans(await FetchPlans());
+            }
+            finally
+            {
+                // The interval counts from the end of the latest load.
+                RestartAutoRefresh();
+            }
+        }
+
+        private async Task<ActivePlansViewModel> FetchPlans()
+        {
             //Create the instance of the plans
             PlanServices plan = new PlanServices();
 
             // Initialize Entities
-            this.PlansViewModel = new ActivePlansViewModel();
-
+            var loaded = new ActivePlansViewModel();
 
             //Retreives the Active Plans
-            this.PlansViewModel.Plan = await plan.GetActivePlansAsync();
+            loaded.Plan = await plan.GetActivePlansAsync();
             // PlanToShow starts as the full list; the search can then narrow it without losing
             // Plan.
-            this.PlansViewModel.PlanToShow = this.PlansViewModel.Plan;
-
+            loaded.PlanToShow = loaded.Plan;
+
+            return loaded;
+        }
+
+        private void ShowPlans(ActivePlansViewModel loaded)
+        {
+            this.PlansViewModel = loaded;
 
             // Bind the list of plan to ListView
             this.BindingContext = this.PlansViewModel;
@@ -103,6 +166,58 @@
             this.PlansViewModel.PageItemType = 2;
         }
 
+        /// <summary>
+        /// Drop the current countdown and, if a timed reload is wanted now, begin a new one.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            var run = ++autoRefreshRun;
+
+            // A reload would put the full list back in the middle of an open search.
+            if (!isOnScreen || SearchBar.IsVisible || autoRefreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(autoRefreshInterval, () =>
+            {
+                if (run == autoRefreshRun)
+                {
+                    AutoRefresh(run);
+                }
+
+                // Fires once; AutoRefresh begins the next countdown when its load is over.
+                return false;
+            });
+        }
+
+        private async void AutoRefresh(int run)
+        {
+            ActivePlansViewModel loaded = null;
+
+            try
+            {
+                loaded = await FetchPlans();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this load: keep the list on screen and try again next time.
+            }
+
+            // The search was opened, the page left or the list reloaded in the meantime.
+            if (run != autoRefreshRun)
+            {
+                return;
+            }
+
+            if (loaded != null)
+            {
+                ShowPlans(loaded);
+            }
+
+            RestartAutoRefresh();
+        }
+
 
         /// <summary>
         /// Activate the search bar on the Plans page.
@@ -113,6 +228,9 @@
         {
             // Each tap toggles the bar, so a second tap hides it.
             SearchBar.IsVisible = !SearchBar.IsVisible;
+
+            // Opening the bar stops the timed reload, closing it begins a full interval.
+            RestartAutoRefresh();
         }
 
         /// <summary>
